Structured meshing should report failure instead of throwing, hanging or silently coarsening on bad input. Today a size of zero, a negative size or a non-finite size gives unusable side counts, and a domain without loops throws rather than returning a failure code.

`Structured` returns 1 when the domain does not give four ends and 2 when opposite sides disagree. It assumes two things without checking them. First, it reads `d.Loops[0]` before the test `d.Loops.Count != 1`, so a domain with no loops throws instead of returning 1. Second, any side pair without nodes, except the shorter pair in thin mode, gets its count from `Math.Round((SL(k) + SL(k + 2)) / 2 / size)`, and nothing checks `size`.

With side lengths 10 and 14 and size 2, the count is 6. With size 0 the quotient is +infinity, and casting that to int gives no usable count. Depending on the runtime it becomes int.MinValue, which `Math.Max` turns into `m`, or int.MaxValue, which then drives the node loops. Size -2 gives -6, so the pair silently drops to `m`, one interval per line. NaN or an infinite size also ends at `m` without any sign that the input was wrong.

I will reject the bad size only where a count actually comes from it. Sides that already have nodes (`h > 0`) never use size. Neither does the shorter pair in thin mode, which takes `m`. So I name that condition once, as `fromSize`, reuse it in the expression for `n[k]`, and return a new code 3 when it holds and the size is not a positive finite number. `!(size > 0 && double.IsFinite(size))` also catches NaN. I do not reject every size up front, because a domain whose four sides all carry nodes meshes fine with any size today and should keep doing so. Nothing is written to lines or the mesh before this loop, so returning early leaves the domain untouched.

For the loops, I move the `Loops.Count` test ahead of `d.Loops[0]` and keep the `AutoCalVertexType` call first, so multi-loop domains still get their vertex types computed as before. `GenerateAllStructuredMesh` counts any nonzero result as a failure, and the thin-wall and concrete helpers fall back to paving on any nonzero result, so code 3 fits both. The header comment has to list code 3. Tests should pin size 0, -2 and NaN on a free four-sided domain giving 3, an all-noded domain with size 0 still giving 0, and a loopless domain giving 1.

@@ -55,14 +55,17 @@
     }
 
     // Transfinite mesh of a one-loop domain whose corners give four ends; sides that have nodes keep them, the others get counts from size
-    // (thin: one element across the shorter pair). 0 done, 1 not four ends, 2 opposite sides' nodes differ.
+    // (thin: one element across the shorter pair). 0 done, 1 not one loop or not four ends, 2 opposite sides' nodes differ,
+    // 3 size is not a positive finite number where a count has to come from it.
     int Structured(int dno, double size, int iopt, bool thin)
     {
         var d = D(dno);
         if (d.VType == null) AutoCalVertexType(dno);
+        // Checked before Loops[0] is read, so a domain without loops fails instead of throwing.
+        if (d.Loops.Count != 1) return 1;
         var lp = d.Loops[0];
         var ends = Enumerable.Range(0, lp.Count).Where(i => d.VType[0][i] == 1).ToList();
-        if (d.Loops.Count != 1 || ends.Count != 4) return 1;
+        if (ends.Count != 4) return 1;
         var sd = Enumerable.Range(0, 4).Select(k => Enumerable.Range(ends[k], (ends[(k + 1) % 4] - ends[k] + lp.Count) % lp.Count).Select(i => lp[i % lp.Count]).ToList()).ToList();
         // Any line without nodes makes the whole side free (0), even if its other lines have
         // nodes.
@@ -75,9 +78,13 @@
             // Also fails when the given count is below the line count of the busier side, since
             // each line needs at least one interval.
             if (a > 0 && b > 0 && a != b || h > 0 && h < m) return 2;
+            bool fromSize = h == 0 && !(thin && SL(k) + SL(k + 2) < SL(1 - k) + SL(3 - k));
+            // A count taken from size needs a positive finite size: 0 divides to infinity, and a
+            // negative, NaN or infinite size would silently fall back to the minimum.
+            if (fromSize && !(size > 0 && double.IsFinite(size))) return 3;
             // Example: side lengths 10 and 14 with size 2 give round(12 / 2) = 6. There is never
             // less than one interval per line.
-            n[k] = h > 0 ? h : thin && SL(k) + SL(k + 2) < SL(1 - k) + SL(3 - k) ? m : Math.Max(m, (int)Math.Round((SL(k) + SL(k + 2)) / 2 / size));
+            n[k] = h > 0 ? h : !fromSize ? m : Math.Max(m, (int)Math.Round((SL(k) + SL(k + 2)) / 2 / size));
         }
         foreach (int k in Enumerable.Range(0, 4).Where(s => Has(s) == 0))
             for (int i = 0, prev = 0, c = sd[k].Count, nk = n[k % 2]; i < c; i++)
